When the license key window fails to open, or the support window cannot be shown, the user gets the same vague "処理が異常終了しました！！" as for a failed registration. The messages should say which step failed. The support window should also be released when showing it fails.

The Load, save and support handlers each catch any exception, pass it to Log.SystemError and show the same text, "処理が異常終了しました！！". From that message alone the user cannot tell whether the window failed to initialise or the support window failed to appear. That matters when they describe the problem to support. In btnSupport_Click there is a second weakness. frm.Dispose() sits on the line after frm.ShowDialog(this), so if ShowDialog throws, control jumps to the catch and the SupportForm is never disposed.

I will leave the save path and its generic message alone. That path holds the key comparison and the demo-file removal, and I don't want to alter how registration behaves or what it reports. The change covers only the Load handler and the support handler. For the support window I am using a using block rather than a finally clause. It is the idiomatic way to tie a form's lifetime to one scope, and it adds only one line to the handler. I am not adding ex.Message to the dialogs. Log.SystemError already records the details, and the file's style shows fixed Japanese texts to the user.

For example, suppose DispInitialize throws during Load. Today the user sees "処理が異常終了しました！！". Afterwards they see "画面の初期表示に失敗しました。". If ShowDialog throws for the support window, today the form leaks and the generic text appears. Afterwards the using block disposes the form before the catch runs, and the message reads "サポート画面を表示できませんでした。". If the SupportForm constructor itself throws, there is nothing to dispose and the same support message appears. In every case the logging call stays as it is.

The header comment says all three handlers show a generic error message, so it has to be corrected. A test should pin down two things: a failure while showing the support window leaves the form disposed, and each handler shows its own message while the save handler's text stays unchanged.

@@ -4,7 +4,8 @@
  * "%1" in the explanation label is replaced with the product name. The save button runs the input
  * check, then the deletion, then shows a completion message and closes. A wrong key shows a
  * warning, clears the boxes and refocuses the first one without saving. The load, save and support
- * handlers log any exception and show a generic error message.
+ * handlers log any exception; save shows a generic error message, while load and support show a
+ * message naming the step that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,7 @@
                 Log.SystemError(ex);
 
                 //エラーメッセージ
-                GmdLib.MessageBoxShow("処理が異常終了しました！！", GmdLib.msgmode.ERROR);
+                GmdLib.MessageBoxShow("画面の初期表示に失敗しました。", GmdLib.msgmode.ERROR);
             }
         }
         /// <summary>
@@ -100,11 +101,12 @@
         {
             try
             {
-                SupportForm frm = new SupportForm();
                 // Shown modally with this form as owner, so this handler waits until the support
-                // window closes before disposing it.
-                frm.ShowDialog(this);
-                frm.Dispose();
+                // window closes; the using block disposes it even if showing it throws.
+                using (SupportForm frm = new SupportForm())
+                {
+                    frm.ShowDialog(this);
+                }
             }
             catch (Exception ex)
             {
@@ -112,7 +114,7 @@
                 Log.SystemError(ex);
 
                 //エラーメッセージ
-                GmdLib.MessageBoxShow("処理が異常終了しました！！", GmdLib.msgmode.ERROR);
+                GmdLib.MessageBoxShow("サポート画面を表示できませんでした。", GmdLib.msgmode.ERROR);
             }
         }
         /// <summary>
